The HC32F146xA/HC32M140xA sessions open the serial port at the wrong rate. Before the first connect command, both the read-back and the programming runs set the port speed from the form's frequency selection. For this entry, though, that list holds clock labels such as "Internal CR" or "8MHz", not baud rates. Meanwhile the entry's own bootloader rate of 9600 is declared and never used. The handshake should always start at the bootloader rate, whatever clock is selected, in both sessions. Otherwise connecting depends on a value that has nothing to do with the serial link.

Both worker threads in this class begin the same way. They reset the progress bar, then assign `MainForm.MainForm1.SerialPort_Communiction.BaudRate` from `MainForm.MainForm1.Frequency`, and only then call `ConnectCMD`. After that they download the RAM code to 0x20000000, send it with `Crystal`, execute it and call `SetBaudRate(230400)`. The upload path even carries a comment saying the rate comes from `Frequency` "not from BootloaderBaudrate". So the choice is deliberate in the text, but it does not fit this entry.

The entry's `FrequecyList` is documented as unlike the other chip classes. Their entries are baud-rate numbers; these are clock labels starting with "Internal CR", followed by "4MHz" up to "32MHz". `Frequency` is probably filled from whichever entry of that list the user picked. That is reasonable for the siblings, where the list really is a set of baud rates. Here it means the first exchange with the ROM bootloader runs at a rate derived from a clock label. At best that is a number meaningless to the UART. At worst it is not a valid baud rate at all.

At the same time `BootloaderBaudrate = 9600` sits among the fixed parameters and nothing in the file reads it. That is the rate the chip's boot code expects, and it is exactly what the port should be set to before `ConnectCMD`. The clock selection still matters, but for a different purpose. It reaches the RAM code through `DowanLoadRamCodeDate(MainForm.MainForm1.Crystal)`, and I leave that untouched. The fix is to decouple the two: the port always starts at `BootloaderBaudrate`, and the clock choice only travels to the RAM code.

Take a user who picks "Internal CR". Today the port gets whatever `Frequency` holds for that label. If that is 0 or negative, setting `SerialPort.BaudRate` throws `ArgumentOutOfRangeException` on a worker thread with nothing to catch it. Any other number makes `ConnectCMD` talk at a rate the bootloader is not listening on. With the change, the port is set to 9600, the handshake proceeds, and the RAM code still gets `Crystal`. With "8MHz" selected, today's rate is again something derived from "8MHz" rather than a baud. After the change it is 9600, and once the RAM code runs the link moves to 230400 exactly as before.

The simplest fix would swap `MainForm.MainForm1.Frequency` for `BootloaderBaudrate` in the two assignments and leave everything else alone. That would work for now. However, the two threads hold byte-for-byte copies of the whole link-opening sequence: port rate, connect, RAM-code download, data, execute and baud switch. That duplication is how the wrong rate ended up in both places. The connect thread's comment even says it "uses the same port-rate setup as the upload path". I would rather have one routine that opens the link, so both sessions are guaranteed to start identically and the rate is decided in a single spot.

So I am introducing one private helper that performs that sequence and returns a bool. It returns false at the first step whose result is not 0, and true only after `SetBaudRate(230400)` returned 0. The threads call it right after resetting the progress bar and return immediately if it fails. That keeps today's rule that the first nonzero step ends the thread before `ConnectFinish`. I considered returning the step's int result instead. But neither thread uses the value beyond comparing it with 0, and a bool reads more plainly at the call site.

The helper keeps the four `ProgressBarvalue + 1` increments after connect, RAM-code command, RAM-code data and execute. The threads then set progress to 10 after the call, exactly where they did before. On success the progress seen after the helper is therefore 4, and it jumps to 10 right after, as it does now. On a failure partway, progress stops at the same value it stops at today: 0 after a failed connect, 1 after a failed RAM-code command, and so on.

In the programming thread the `Encrypted = false` reset and the `time1` timestamp stay before the helper call. The timed span still covers port setup, connection and RAM-code steps, so the comment saying so stays true. In the upload thread, the comment saying the next lines are reached only after `SetBaudRate` with the fixed 230400 also stays correct. The helper returns true only after that call succeeded.

Several comments become false and need mending. The file header says both threads set the serial port rate from `MainForm1.Frequency`. It should now say they open the link through one shared routine that starts at `BootloaderBaudrate`. The two in-thread comments about where the port rate comes from go away along with the sequence they described. I am also putting doc comments on `BootloaderBaudrate` and adding a line to the `FrequecyList` doc. The first should say the field is the rate both sessions connect at. The second should say the clock labels cannot serve as a port rate. Then the next reader does not reintroduce the `Frequency` assignment by analogy with the sibling classes.

Public names stay as they are. `MCUName`, `FrequecyList`, `BootloaderBaudrate` and the other static fields are probably read by the form to populate its dropdowns and parameters, and `OnUpload` and `OnConnect` are hooked in the constructor. The helper is private, and the handlers and thread methods keep their signatures. Nothing about the protocol changes: the same commands in the same order, the same RAM address, the same 230400 switch.

One edge case concerns someone editing `BootloaderBaudrate` at runtime, since it is a public static field rather than a constant. With the helper reading it on every session, such a change is honoured on the next run. That is the same freshness the old code had with `Frequency`. Setting `BaudRate` on a port that is already open is allowed by `SerialPort`, and the old code did the same assignment at the same moment, so the open or closed state of the port is no new concern.

The last open point is whether `Frequency` feeds anything else for this chip. Within this class it is only read for the port rate, so after the change the class no longer reads it. Elsewhere it probably stays meaningful for the sibling classes, whose lists are baud rates, and I do not touch it there.

A test should pin down the following. For every entry of `FrequecyList`, including "Internal CR", the port's `BaudRate` equals 9600 at the moment `ConnectCMD` is invoked, in both the upload and the programming session. `Crystal` is still what reaches `DowanLoadRamCodeDate`. A stub that fails each of the five link steps in turn should show the thread ending without `ConnectFinish`, with progress left at 0, 1, 2, 3 and 4 respectively. A fully successful stubbed run should still end with progress 100 in the programming session and with `ConnectFinish` called once.

@@ -2,11 +2,11 @@
  * Holds the fixed parameters for the HC32F146xA/HC32M140xA entry and runs its read-back and
  * programming sessions on worker threads. The constructor hooks both handlers to
  * MainForm.MainForm1's events, and each handler starts a thread only when the event's target name
- * equals MCUName. Before connecting, both threads set the serial port rate from
- * MainForm1.Frequency; they then load and run the RAM code and switch to a fixed 230400 baud. The
- * programming run adds an encryption check, an MCU reset and an AutoNumVerify step around the
- * erase, blank check, write, verify and encrypt sequence. The first nonzero step result ends the
- * thread before ConnectFinish.
+ * equals MCUName. Both threads open the link through one shared routine that sets the serial
+ * port to BootloaderBaudrate before connecting, then loads and runs the RAM code and switches to a
+ * fixed 230400 baud. The programming run adds an encryption check, an MCU reset and an
+ * AutoNumVerify step around the erase, blank check, write, verify and encrypt sequence. The first
+ * nonzero step result ends the thread before ConnectFinish.
  */
 using System;
 using System.IO.Ports;
@@ -24,7 +24,8 @@
         public static string MCUName = "HC32F146xA/HC32M140xA";
         /// <summary>
         /// Unlike the other chip classes, whose entries are baud-rate numbers, the entries here are
-        /// clock labels starting with "Internal CR".
+        /// clock labels starting with "Internal CR". The selection therefore never serves as the
+        /// serial port rate; it only reaches the RAM code.
         /// </summary>
         public static string[] FrequecyList = { "Internal CR",
                                                 "4MHz",
@@ -44,6 +45,10 @@
         public static string PageSize = "512";
         public static string PageCount = "256";
         public static string FlashSize = "128K";
+        /// <summary>
+        /// Rate the serial port is set to before ConnectCMD in both sessions, independent of the
+        /// selected FrequecyList entry.
+        /// </summary>
         public static int BootloaderBaudrate = 9600;
         public static string RamCodeBinFile = "m_flash.hc001";
         public static uint WritePacketSize = 512;
@@ -86,27 +91,40 @@
             }
         }
         
+        /// <summary>
+        /// Opens the ISP link shared by both sessions: the port starts at BootloaderBaudrate, the
+        /// RAM code is loaded at 0x20000000 and run, and the link then moves to 230400. Progress
+        /// rises by one after each of the first four steps. Returns false at the first step whose
+        /// result is nonzero, and true only after SetBaudRate returned 0.
+        /// </summary>
+        private bool OpenIspLink()
+        {
+            // The ROM bootloader answers at a fixed rate. The frequency selection for this entry is
+            // a clock label, so it cannot be used as the port rate here.
+            MainForm.MainForm1.SerialPort_Communiction.BaudRate = BootloaderBaudrate;
+            //链接
+            if (MainForm.MainForm1.ConnectCMD() != 0) { return false; }
+            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
+            //下载Ram代码
+            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) { return false; }
+            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
+            //写入Ram代码数据
+            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) { return false; }
+            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
+            //执行Ram代码
+            if (MainForm.MainForm1.ExecuteCMD() != 0) { return false; }
+            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
+            //设置目标波特率
+            if (MainForm.MainForm1.SetBaudRate(230400) != 0) { return false; }
+            return true;
+        }
+
         private void UploadThread()
         {
             MainForm.MainForm1.ProgressBarvalue = 0;
 
-            // The port rate comes from MainForm1.Frequency, not from BootloaderBaudrate. It is set
-            // before ConnectCMD so that the first exchange already runs at it.
-            MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.Frequency;
-            //链接
-            if (MainForm.MainForm1.ConnectCMD() != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //下载Ram代码
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //写入Ram代码数据
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //执行Ram代码
-            if (MainForm.MainForm1.ExecuteCMD() != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //设置目标波特率
-            if (MainForm.MainForm1.SetBaudRate(230400) != 0) { return; }
+            // Connects at BootloaderBaudrate, loads and runs the RAM code and switches to 230400.
+            if (!OpenIspLink()) { return; }
 
             // Reached only after SetBaudRate with the fixed 230400; the other chip classes pass
             // MainForm1.BaudRate instead.
@@ -129,22 +147,8 @@
             DateTime time1 = DateTime.Now;
             MainForm.MainForm1.ProgressBarvalue = 0;
 
-            // Uses the same port-rate setup as the upload path, done before the first command.
-            MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.Frequency;
-            //链接
-            if (MainForm.MainForm1.ConnectCMD() != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //下载Ram代码
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //写入Ram代码数据
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //执行Ram代码
-            if (MainForm.MainForm1.ExecuteCMD() != 0) { return; }
-            MainForm.MainForm1.ProgressBarvalue = MainForm.MainForm1.ProgressBarvalue + 1;
-            //设置目标波特率
-            if (MainForm.MainForm1.SetBaudRate(230400) != 0) { return; }
+            // Opens the link exactly as the upload path does, starting at BootloaderBaudrate.
+            if (!OpenIspLink()) { return; }
 
             MainForm.MainForm1.ProgressBarvalue = 10;
             //查询加密状态
